The server replies for Facebook, Twitter and Google sign-in are handled by three near-identical copies of the same login/registration decision, and the rule about when the provider's user id is sent is also written out three times. Any change to that flow has to be made in every copy, and the few places where the providers really differ are hard to spot. Each rule should exist once, with the per-provider differences stated openly. Nothing may change for users or callers: same screens, toasts and severities, stored values, log texts, request contents and order of steps.

The three response methods, LoginToServerFacebookResponse, LoginToServerTwitterResponse and LoginToServerGoogleResponse, all do the same job. Each hides the loader, logs the raw reply, deserializes it into the loginResponse field, checks IsStatusOk, and then splits on loginType and on whether the account has an email. That is one decision with four outcomes plus a failure path, and it is spelled out in full three times.

Reading the copies side by side, I find only a few real differences. A Facebook account without an email in LOGIN opens RegistrationStepsScreen, while Twitter and Google show the login_social_havenot_acc_err_txt toast. In REGISTRATION without an email, each provider fetches its profile data in its own way. In REGISTRATION with an email, all three show the register_have_account_social_err_txt toast, but Google uses SFErrorType.warning where the other two use SFErrorType.error.

Those differences are what a maintainer needs to see, and today they are buried among lines that match. The Google severity is the best example: it is one word in a toast call that otherwise matches its neighbours. I can't tell from the code whether it is deliberate, so I keep it and make it an explicit argument. If somebody later decides it should match the others, that becomes a decision about one visible value.

The request side has the same trouble on a smaller scale. All three methods turn the provider's user id into null when loginType is REGISTRATION, one by overwriting a parameter and two through a local variable. They also repeat the same error lambda, which passes ex.Message and SFErrorType.warning to BaseResponseError. I want one small method for the id rule, GetRedirectId, and one named transport error handler.

For the replies I choose a single private method, HandleSocialLoginReply, that owns the common sequence. It takes the name used in the log line, the reply, an action for a login without an email, an action for a registration without an email, and the severity of the existing-account toast. The alternative is a provider enum with a switch at each point of difference. That would scatter each provider's behaviour over several switches, whereas with delegates each public response method states its whole variation in one call.

The three public response methods keep their names and signatures and become thin. Other code, or scene wiring in Unity, may probably refer to them, so folding them into one public entry point gains nothing and risks a break. The LoginToServerWith methods keep their signatures for the same reason.

Order matters most in the registration branch. Facebook and Twitter save the temporary token and then ask for the profile. Google reads GetGoogleUserData first, then saves the token, then passes the data to OnGoogleUserData. It is tempting to move SaveTemproraryToken into the shared method, but then Google would read its data after the save. Nothing in these lines proves that harmless, so each provider's registration action keeps its own save call and its present order. The price is three one-line calls, which I accept.

Two examples show the reply side. Take a Facebook reply with an OK status and an email of "" in LOGIN. Today the loader is hidden and ShowScreen gets "RegistrationStepsScreen". Under the new lines hasEmail is false, the login-without-email action runs, and it makes the same ShowScreen call. Now take a Google reply with the email "a@example.com" in REGISTRATION. Today it produces the existing-account toast with warning and 2; the new lines reach the shared toast with haveAccountToastType equal to warning and the same 2.

On the request side, take a user id of "1234". In REGISTRATION the present code puts null into the body, and GetRedirectId("1234") returns null. In LOGIN both send "1234". For Facebook, SaveFacebookRedirectId is called with "1234" in both modes today, because it runs before the parameter is overwritten. It still receives "1234", since profileId is no longer overwritten at all and only the argument to the body goes through GetRedirectId.

I also want to keep when things are read. The mode is checked once when the request is built and again when the reply arrives, and both checks read the loginType field at that moment. I do not capture the mode at request time, because a call to InitLoginType between the two would then have a different effect. The registration widget sets REGISTRATION and later takes the stored reply through GetLoginResponse, while the login form sets LOGIN. The shared method must therefore keep writing the loginResponse field before it branches, as the copies do.

The failure path moves to the top as an early return. A reply whose status is not OK goes to BaseResponseError with the parsed object and nothing else happens, as in the present else branches. This also means the email is still only read after the status check, so a failed reply without a data part does not hit a new dereference.

Passing methods directly to Subscribe in place of lambdas is a matter of form. The response methods take a string and the error handler takes an Exception, so they fit the same success and error callbacks that the lambdas fill now. The using System line covers Action and Exception. SFErrorType is probably an enum; since it becomes a parameter type, that still has to be checked when compiling.

The comment at the top of the file needs to follow, since it describes how each reply is parsed and branched; it should name the method where that now happens. The comments about clearing the local or parameter copy of the id go away with the code they explain, and the rule gets a single description on GetRedirectId. The remark that Facebook differs from Twitter and Google in LOGIN stays correct as it is.

A test should pin the full table: for each provider, LOGIN and REGISTRATION, with and without an email, plus a reply whose status is not OK. The cells worth the most care are Facebook LOGIN without an email, the severity of the existing-account toast per provider, and the Google order of reading data, saving the token and handing the data on. A check that the id sent is null only in REGISTRATION, while the saved Facebook id is complete in both modes, covers the request side.

@@ -1,8 +1,9 @@
 /*
  * Drives Facebook, Twitter and Google sign-in for either registration or login. A button starts
  * the provider SDK flow; SocialController then delivers the provider token through actions
- * subscribed in OnEnable, and the widget posts it to the server. Each server reply is parsed into
- * the shared loginResponse field and branched on loginType: in LOGIN an account with an email goes
+ * subscribed in OnEnable, and the widget posts it to the server. Every server reply goes through
+ * HandleSocialLoginReply, which parses it into the shared loginResponse field and branches on
+ * loginType, with each provider passing in its own steps: in LOGIN an account with an email goes
  * on to OnServerSocialLoginResponse, which stores the token and email and opens MapScreen. In
  * REGISTRATION an account without an email gets a temporary token saved and a request for the
  * provider's profile data, and an account with an email is refused with a toast. InitLoginType
@@ -37,6 +38,13 @@
 		this.loginType = loginType;
 	}
 
+	/// <summary>
+	/// The provider's user id is sent to the server only in LOGIN; REGISTRATION sends null.
+	/// </summary>
+	private string GetRedirectId(string providerUserId) {
+		return loginType == LoginType.REGISTRATION ? null : providerUserId;
+	}
+
 	private void OnEnable() {
 		SocialController.Instance.facebookAuthTokenAction += OnFacebookLoginSuccess;
 		SocialController.Instance.twitterAuthTokenAction += LoginToServerWithTwitter;
@@ -81,25 +89,14 @@
 		Debug.Log("LoginToServerWithFacebook facebook access_token received");
 		Debug.Log("app token present: " + !string.IsNullOrEmpty(PlayerPrefsHelper.GetToken()));
 		Debug.Log("profileId: " + profileId);
-		// The redirect id is saved before it is cleared for registration, so it is stored in both
-		// modes.
+		// The profile id is stored in both modes, whatever GetRedirectId lets the server receive.
 		PlayerPrefsHelper.SaveFacebookRedirectId(profileId);
-		// In registration the profile id is sent as null, so the body carries only the access
-		// token.
-		if (loginType == LoginType.REGISTRATION) {
-			profileId = null;
-		}
 
 		// A successful POST hands the raw body to LoginToServerFacebookResponse; a transport error
 		// goes to the shared error handler as a warning.
 		ObservableWWW.Post(URLHelper.GetLoginFacebookURL(),
-			URLHelper.GetLoginFacebookBody(accessToken, profileId))
-		             .Subscribe(x => {
-				LoginToServerFacebookResponse(x);
-			},
-			ex => {
-				RestController.Instance.responseHandler.BaseResponseError(ex.Message, SFErrorType.warning);
-			});
+			URLHelper.GetLoginFacebookBody(accessToken, GetRedirectId(profileId)))
+		             .Subscribe(LoginToServerFacebookResponse, OnSocialLoginTransportError);
 	}
 	
 	/// <summary>
@@ -107,37 +104,17 @@
 	/// RegistrationStepsScreen instead of showing a toast.
 	/// </summary>
 	public void LoginToServerFacebookResponse(string response) {
-		ScreenController.Instance.HideLoader();
-		Debug.Log("LoginToServerFacebookResponse: " + response);
-		loginResponse = JsonConvert.DeserializeObject<LoginResponse>(response);
-		if (loginResponse.IsStatusOk()) {
-			if (this.loginType == LoginType.LOGIN) {
-				if (string.IsNullOrEmpty(loginResponse.data.user.email)) {
-					ScreenController.Instance.ShowScreen("RegistrationStepsScreen");
-				}
-				else {
-					ScreenController.Instance.ShowLoader();
-					OnServerSocialLoginResponse(loginResponse);
-				}
-			} else if (loginType == LoginType.REGISTRATION) {
-				if (string.IsNullOrEmpty(loginResponse.data.user.email)) {
-					// The temporary token is stored before profile data is requested.
-					SaveTemproraryToken(loginResponse);
-					SocialController.Instance.facebookCotroller.GetFacebookUserData();
-				}
-				else {
-					ScreenController
-					 .Instance
-					 .toast
-					 .ShowToast(I2.Loc.ScriptLocalization.register_have_account_social_err_txt, 
-					            SFErrorType.error, 
-					            2);
-				}
-			}
-		}
-		else {
-			RestController.Instance.responseHandler.BaseResponseError(loginResponse);
-		}
+		HandleSocialLoginReply("LoginToServerFacebookResponse",
+		                       response,
+		                       () => ScreenController.Instance.ShowScreen("RegistrationStepsScreen"),
+		                       StartFacebookRegistration,
+		                       SFErrorType.error);
+	}
+
+	private void StartFacebookRegistration() {
+		// The temporary token is stored before profile data is requested.
+		SaveTemproraryToken(loginResponse);
+		SocialController.Instance.facebookCotroller.GetFacebookUserData();
 	}
 
 	public LoginResponse GetLoginResponse() {
@@ -162,123 +139,109 @@
 		ScreenController.Instance.ShowLoader();
 		Debug.Log("oauth_token received");
 		Debug.Log("oauth_token_secret received");
-		string twitterUserId = userId;
-
-		if (loginType == LoginType.REGISTRATION) {
-			// Only the local copy is cleared, so userId keeps the value received from the
-			// provider.
-			twitterUserId = null;
-		}
+		string twitterUserId = GetRedirectId(userId);
 
 		ObservableWWW.Post(URLHelper.GetLoginTwitterURL(),
 			URLHelper.GetLoginTwiiterBody(oauth_token, oauth_token_secret, twitterUserId))
-		             .Subscribe(x => {
-				LoginToServerTwitterResponse(x);
-			},
-			ex => {
-				RestController.Instance.responseHandler.BaseResponseError(ex.Message, SFErrorType.warning);
-			});
+		             .Subscribe(LoginToServerTwitterResponse, OnSocialLoginTransportError);
 	}
 
 	public void LoginToServerTwitterResponse(string response) {
 
-		ScreenController.Instance.HideLoader();
-		Debug.Log("LoginToServerTwitterResponse: " + response);
-		loginResponse = JsonConvert.DeserializeObject<LoginResponse>(response);
-		if (loginResponse.IsStatusOk()) {
-			if (this.loginType == LoginType.LOGIN) {
-				if (string.IsNullOrEmpty(loginResponse.data.user.email)) {
-					//email for this account is empty, need to sign up
-					string string_registration_need_sign_up = I2.Loc.ScriptLocalization.login_social_havenot_acc_err_txt;
-					ScreenController.Instance.toast.ShowToast(string_registration_need_sign_up,
-					                                          SFErrorType.error,
-					                                          2);
-				}
-				else {
-					ScreenController.Instance.ShowLoader();
-					OnServerSocialLoginResponse(loginResponse);
-				}
-			} else if (loginType == LoginType.REGISTRATION) {
-				if (string.IsNullOrEmpty(loginResponse.data.user.email)) {
-					SaveTemproraryToken(loginResponse);
-					// The Twitter profile request uses the OAuth token kept in PlayerPrefsHelper,
-					// not the token passed into LoginToServerWithTwitter.
-					SocialController.Instance.twitterController.GetUserInfo(PlayerPrefsHelper.GetTwitterOauthToken());
-				}
-				else {
-					ScreenController
-					 .Instance
-					 .toast
-					 .ShowToast(I2.Loc.ScriptLocalization.register_have_account_social_err_txt, 
-					            SFErrorType.error, 
-					            2);
-				}
-			}
-		}
-		else {
-			RestController.Instance.responseHandler.BaseResponseError(loginResponse);
-		}
+		HandleSocialLoginReply("LoginToServerTwitterResponse",
+		                       response,
+		                       ShowNeedSignUpToast,
+		                       StartTwitterRegistration,
+		                       SFErrorType.error);
+	}
+
+	private void StartTwitterRegistration() {
+		SaveTemproraryToken(loginResponse);
+		// The Twitter profile request uses the OAuth token kept in PlayerPrefsHelper,
+		// not the token passed into LoginToServerWithTwitter.
+		SocialController.Instance.twitterController.GetUserInfo(PlayerPrefsHelper.GetTwitterOauthToken());
 	}
 
 	public void LoginToServerWithGoogle(GoogleExchangeResponse data) {
 		ScreenController.Instance.ShowLoader();
-		// The Google id serves as the redirect id in LOGIN; REGISTRATION sends null.
-		string googleRedirectId = data.google_id;
-		if (loginType == LoginType.REGISTRATION) {
-			googleRedirectId = null;
-		}
+		string googleRedirectId = GetRedirectId(data.google_id);
 		ObservableWWW.Post(URLHelper.GetLoginGoogleURL(),
 		                   URLHelper.GetLoginGoogleBody(data.access_token, googleRedirectId))
-		             .Subscribe(x => {
-				LoginToServerGoogleResponse(x);
-			},
-			ex => {
-				RestController.Instance.responseHandler.BaseResponseError(ex.Message, SFErrorType.warning);
-			});
+		             .Subscribe(LoginToServerGoogleResponse, OnSocialLoginTransportError);
 	}
 
 	public void LoginToServerGoogleResponse(string response) {
+		// Google reports an existing account as a warning; Facebook and Twitter report an error.
+		HandleSocialLoginReply("LoginToServerGoogleResponse",
+		                       response,
+		                       ShowNeedSignUpToast,
+		                       StartGoogleRegistration,
+		                       SFErrorType.warning);
+	}
+
+	private void StartGoogleRegistration() {
+		// Google profile data is read from the controller first, then the temporary token is
+		// saved, then the data is passed to SocialController.OnGoogleUserData.
+		GoogleUserData googleUserData = SocialController.Instance.googleCotroller.GetGoogleUserData();
+		SaveTemproraryToken(loginResponse);
+		SocialController.Instance.OnGoogleUserData(googleUserData);
+	}
+
+	/// <summary>
+	/// Common path of every provider reply. The reply is stored in loginResponse before either
+	/// action runs, and onRegistrationWithoutEmail has to save the temporary token itself, because
+	/// the providers differ in when they do so.
+	/// </summary>
+	private void HandleSocialLoginReply(string replyName,
+	                                    string response,
+	                                    Action onLoginWithoutEmail,
+	                                    Action onRegistrationWithoutEmail,
+	                                    SFErrorType haveAccountToastType) {
 		ScreenController.Instance.HideLoader();
-		Debug.Log("LoginToServerGoogleResponse: " + response);
+		Debug.Log(replyName + ": " + response);
 		loginResponse = JsonConvert.DeserializeObject<LoginResponse>(response);
-		if (loginResponse.IsStatusOk()) {
-			if (loginType == LoginType.LOGIN) {
-				if (string.IsNullOrEmpty(loginResponse.data.user.email)) {
-					//email for this account is empty, need to sign up
-					ScreenController
-					 .Instance
-					 .toast
-					 .ShowToast(I2.Loc.ScriptLocalization.login_social_havenot_acc_err_txt, 
-					            SFErrorType.error, 
-					            2);
-				}
-				else {
-					ScreenController.Instance.ShowLoader();
-					OnServerSocialLoginResponse(loginResponse);
-				}
-			} else if (loginType == LoginType.REGISTRATION) {
-				if (string.IsNullOrEmpty(loginResponse.data.user.email)) { 
-					// Google profile data is read from the controller first, then the temporary
-					// token is saved, then the data is passed to
-					// SocialController.OnGoogleUserData.
-					GoogleUserData googleUserData = SocialController.Instance.googleCotroller.GetGoogleUserData();
-					SaveTemproraryToken(loginResponse);
-					SocialController.Instance.OnGoogleUserData(googleUserData);
-				}
-				else {
-					//User already have an account
-					ScreenController
-					 .Instance
-					 .toast
-					 .ShowToast(I2.Loc.ScriptLocalization.register_have_account_social_err_txt, 
-					            SFErrorType.warning, 
-					            2);
-				}
-			}
-		}
-		else {
+		if (!loginResponse.IsStatusOk()) {
 			RestController.Instance.responseHandler.BaseResponseError(loginResponse);
-		}
+			return;
+		}
+
+		bool hasEmail = !string.IsNullOrEmpty(loginResponse.data.user.email);
+		if (loginType == LoginType.LOGIN) {
+			if (hasEmail) {
+				ScreenController.Instance.ShowLoader();
+				OnServerSocialLoginResponse(loginResponse);
+			}
+			else {
+				onLoginWithoutEmail();
+			}
+		} else if (loginType == LoginType.REGISTRATION) {
+			if (hasEmail) {
+				//User already have an account
+				ScreenController
+				 .Instance
+				 .toast
+				 .ShowToast(I2.Loc.ScriptLocalization.register_have_account_social_err_txt,
+				            haveAccountToastType,
+				            2);
+			}
+			else {
+				onRegistrationWithoutEmail();
+			}
+		}
+	}
+
+	private void ShowNeedSignUpToast() {
+		//email for this account is empty, need to sign up
+		ScreenController
+		 .Instance
+		 .toast
+		 .ShowToast(I2.Loc.ScriptLocalization.login_social_havenot_acc_err_txt,
+		            SFErrorType.error,
+		            2);
+	}
+
+	private void OnSocialLoginTransportError(Exception ex) {
+		RestController.Instance.responseHandler.BaseResponseError(ex.Message, SFErrorType.warning);
 	}
 
 	/// <summary>
